The town scene's Make method spells out some of its pieces in full: the town player, the GUI labels, the merchant display with its price prefab, and the town input. Dozens of assignments to objects that are finished with a few lines later sit between the steps that matter, so the build order is hard to follow and temporary locals stay in scope long after use. Make should read as a sequence of steps for these four pieces, as it already does for the upgrade panel. The scene must come out exactly the same: same objects, names, parents, order and references.

Make mixes two levels of detail. For the upgrade panel it has a single line, var upgrade = MakeUpgradePanel(canvas), and everything about the panel lives in that builder. For the player, the GUI labels, the merchant display and the town input it writes out every child object and field in place. Together those four stretches take up forty-two lines, comments included, of a method whose real job is to decide what is built and in which order.

The cost shows in the locals. playerGo exists only to fetch sibling components and to be handed to FightScene.PlayerDisplay; what the following lines want is player. The cost object is needed only until Prefab(cost) has run. gui is needed for its own nine fields, and inTown for its own setup. Yet all of them are in scope for the rest of Make, so a reader has to keep checking whether a later line picks them up again.

The remedy is already in the file's own habits: a static method with the Make prefix that takes the parent transform, builds one thing and returns it if someone needs it. I follow that for the four pieces, with MakePlayer, MakeGui, MakeMerchantDisplay and MakeTownInput. The bodies keep their statements and their comments, because those comments explain choices such as the prefab's icon sharing the coin sprite, and they belong beside the code they explain.

What each one returns follows from what Make does next. The settings take player right after it is built, so MakePlayer returns the PlayerUI. The merchant display is passed on later, so MakeMerchantDisplay returns it, typed as InventoryMerchantDisplay so that the local in Make keeps the type it has today. Nothing later in Make uses gui or inTown, so those two builders return void rather than offering a value that every caller would ignore.

The parameters stay narrow. MakeMerchantDisplay needs only the transform it hangs under, so Make passes panels[0].transform and the builder knows nothing about the array. MakeTownInput is different: it assigns the whole array to GroupOfInventory and also parents two avatar holders under panels[1] and panels[4], so it takes the array itself, along with the canvas, the town display and the upgrade manager. I type the array as CanvasGroup[]; that is probably what Panel yields, given that alpha is set on each element, and the compiler settles it at once.

I considered a loop over label names for the GUI part, since eight of its lines have the same shape. It does not pay off. Each line assigns a different field of GUIManager, so a table would need a setter lambda per entry, and the result would be longer and harder to search than coinTxt = Label("Coins", canvas). The names do not follow mechanically from the fields either: gemTxt goes with "Gems" and technicTxt with "Technic". Straight assignments in a small method are the simpler form.

Another option is to put the shared pieces, such as the canvas and the panels, into static fields so that the builders need no parameters. I reject it because it hides the dependencies that the signatures should state. It would also leave scene objects reachable between builds, and Make is registered as a scene builder, so it may well run more than once in a process. Plain arguments keep each build independent in this respect.

Order is the main risk in this kind of work. Creation order decides sibling order under the canvas, and AddComponent may trigger setup code in the component as soon as it is attached. So each builder is called exactly where its statements stand now. MakePlayer runs right after the canvas exists and before the settings object. MakeGui runs after the last inventory and before the InventoriesManager. MakeMerchantDisplay comes before the town display, and MakeTownInput comes after the upgrade panel, which it takes as an argument.

The merchant display is a good concrete case. Today Display creates "MerchantDisplay" under panels[0].transform with the target name "MerchantInventory", then "Cost" is created with a null parent, then the coin and gem sprites, then "Icon" and "Price" under the cost object, and last the prefab. With the builder, the panel argument is that same panels[0].transform, and the steps run in the same sequence. The Icon image still receives merchantDisplay.icon_coin, the same Sprite object and not a second one named "coin", so any comparison by reference gives the same answer as before.

The town input is the other case worth tracing. Today GroupOfInventory is the five-element panels array, index 0 is the merchant panel, the character avatar holder sits under panels[1] and the healing pool holder under panels[4]. With the builder, the array is passed by reference, so GroupOfInventory is still the very same array instance, and the two indexes resolve to the same panels. The avatar still goes under TownAvatarHolder, which is assigned before it is read, and still gets its "Button" child afterwards.

For the player the trace is short. One object named "PlayerUI" with a null parent carries CharacterStats, PlayerHealth, PlayerDialogue and PlayerUI, in that order. Its three references point at its own components, and then PlayerDisplay is called with that object and the canvas. MakePlayer does the same and returns the PlayerUI only after PlayerDisplay has run, so the settings object is still created after the player's display.

Nothing changes for callers. The rest of the program registers TownScene.Make as the "Town" scene, prints TownScene.Report(), and drives the BagInput and CharacterInput fields from tests; Make keeps its signature, and none of the four builders touches those fields. The new methods have no access modifier, so they are private, the same as Bag and MakeUpgradePanel.

I place the new builders by subject and not all in one heap. MakePlayer and MakeGui go ahead of Bag, in the order in which Make calls them. MakeMerchantDisplay and MakeTownInput go just before MakeUpgradePanel, since they deal with panels and displays and the town input takes that builder's result. No comment becomes false: the one saying that the upgrade panel is built first because the town input takes it describes the call in Make even more directly than it does now.

The tests that already build the town scene are the first safeguard, because a lost assignment would most likely surface there as a null reference. If I wanted to pin more, I would check that GroupOfInventory has five entries with the merchant panel at index 0, that avatar's parent is TownAvatarHolder, that the price prefab's icon has the coin sprite's name, and that the children of the canvas come in the expected order. That last check is the one that would catch a builder called in the wrong position, which is the only realistic way for this work to go wrong quietly.

@@ -32,15 +32,7 @@
         Obj("Lang", null, typeof(Lang));
         var canvas = UI("Canvas", null).transform;
 
-        // The town player is a PlayerUI with no physics or controller, and its references to its
-        // sibling components are set directly.
-        var playerGo = Obj("PlayerUI", null, typeof(CharacterStats), typeof(PlayerHealth), typeof(PlayerDialogue), typeof(PlayerUI));
-        var player = playerGo.GetComponent<PlayerUI>();
-        player._characterStat = playerGo.GetComponent<CharacterStats>();
-        player._health = playerGo.GetComponent<PlayerHealth>();
-        player._playerDialog = playerGo.GetComponent<PlayerDialogue>();
-        // The object carries the PlayerHealth and PlayerDialogue that PlayerDisplay requires.
-        FightScene.PlayerDisplay(playerGo, canvas);
+        var player = MakePlayer(canvas);
 
         var settings = Obj("GameSettings", null, typeof(GameSettings)).GetComponent<GameSettings>();
         settings.player = player;
@@ -65,16 +57,7 @@
         var upgradeSlot = Bag("BlacksmithUpgrade", 1);
         var materialSlot = Bag("BlacksmithMaterial", 1);
 
-        var gui = Obj("GUIManager", canvas, typeof(GUIManager)).GetComponent<GUIManager>();
-        gui.warningBuyHp = UI("WarningBuyHp", canvas);
-        gui.coinTxt = Label("Coins", canvas);
-        gui.metalTxt = Label("Metal", canvas);
-        gui.gemTxt = Label("Gems", canvas);
-        gui.technicTxt = Label("Technic", canvas);
-        gui.blacksmithLvTxt = Label("BlacksmithLv", canvas);
-        gui.merchantLvTxt = Label("MerchantLv", canvas);
-        gui.healingPoolLvTxt = Label("HealingPoolLv", canvas);
-        gui.embrakLvTxt = Label("EmbrakLv", canvas);
+        MakeGui(canvas);
 
         // before the TownManager: a level-up on "Load" adds its technic points to the loaded ones
         var manager = Obj("InventoriesManager", null, typeof(InventoriesManager)).GetComponent<InventoriesManager>();
@@ -89,16 +72,7 @@
         // the panels InventoryInputInTown switches between, in Inventory.InventoryType order
         var panels = new[] { "Merchant", "Character", "Black Smith", "Embrak", "Healing Pool" }
             .Select(n => { var p = Panel(n, canvas); p.alpha = 0; return p; }).ToArray();
-        // The cost object is created at the scene root and used only as the prefab for the
-        // merchant's prices.
-        var merchantDisplay = Display<InventoryMerchantDisplay>("MerchantDisplay", panels[0].transform, "MerchantInventory");
-        var cost = UI("Cost", null);
-        merchantDisplay.icon_coin = new Sprite { name = "coin" };
-        merchantDisplay.icon_gem = new Sprite { name = "gem" };
-        // The prefab's icon starts as the same coin sprite object held in icon_coin.
-        UI("Icon", cost.transform, typeof(Image)).GetComponent<Image>().sprite = merchantDisplay.icon_coin;
-        Label("Price", cost.transform);
-        merchantDisplay.costPref = Prefab(cost);
+        var merchantDisplay = MakeMerchantDisplay(panels[0].transform);
         // The town display gets three grids, Grid0 to Grid2; every other display gets one.
         var townDisplay = Display<InventoryDisplay>("TownDisplay", panels[1].transform, "TownInventory", 3);
         var bagDisplay = Display<InventoryDisplay>("BagDisplay", panels[1].transform, "MainInventory");
@@ -143,19 +117,7 @@
 
         // The upgrade panel is built first because the town input and every InputFor call take it.
         var upgrade = MakeUpgradePanel(canvas);
-        var inTown = UI("TownInput", canvas, typeof(CanvasGroup), typeof(InventoryInputInTown)).GetComponent<InventoryInputInTown>();
-        inTown.TargetInventoryContainer = Container("TownContainer", canvas);
-        inTown.TargetInventoryDisplay = townDisplay;
-        inTown.Overlay = Panel("Overlay", canvas);
-        // Program opens index 0 of this array and expects it to be the Merchant panel.
-        inTown.GroupOfInventory = panels;
-        inTown.TownAvatarHolder = UI("TownAvatarHolder", canvas).transform;
-        inTown.characterAvatarHolder = UI("CharacterAvatarHolder", panels[1].transform).transform;
-        inTown.healingPoolAvatarHolder = UI("HealingPoolAvatarHolder", panels[4].transform).transform;
-        // The avatar sits under the town holder and has a button child.
-        inTown.avatar = UI("Avatar", inTown.TownAvatarHolder).GetComponent<RectTransform>();
-        Btn("Button", inTown.avatar);
-        inTown._upgradeManage = upgrade;
+        MakeTownInput(canvas, panels, townDisplay, upgrade);
 
         // Each InputFor call makes its own container and overlay, named from the input's name,
         // e.g. "MerchantInputContainer".
@@ -181,6 +143,34 @@
         MakeTutorial(canvas, weapon, merchantDisplay, merchantDetail, embrakDisplay, embrakDetail, weaponInput, upgradeDisplay, materialDisplay);
     }
 
+    static PlayerUI MakePlayer(Transform canvas)
+    {
+        // The town player is a PlayerUI with no physics or controller, and its references to its
+        // sibling components are set directly.
+        var playerGo = Obj("PlayerUI", null, typeof(CharacterStats), typeof(PlayerHealth), typeof(PlayerDialogue), typeof(PlayerUI));
+        var player = playerGo.GetComponent<PlayerUI>();
+        player._characterStat = playerGo.GetComponent<CharacterStats>();
+        player._health = playerGo.GetComponent<PlayerHealth>();
+        player._playerDialog = playerGo.GetComponent<PlayerDialogue>();
+        // The object carries the PlayerHealth and PlayerDialogue that PlayerDisplay requires.
+        FightScene.PlayerDisplay(playerGo, canvas);
+        return player;
+    }
+
+    static void MakeGui(Transform canvas)
+    {
+        var gui = Obj("GUIManager", canvas, typeof(GUIManager)).GetComponent<GUIManager>();
+        gui.warningBuyHp = UI("WarningBuyHp", canvas);
+        gui.coinTxt = Label("Coins", canvas);
+        gui.metalTxt = Label("Metal", canvas);
+        gui.gemTxt = Label("Gems", canvas);
+        gui.technicTxt = Label("Technic", canvas);
+        gui.blacksmithLvTxt = Label("BlacksmithLv", canvas);
+        gui.merchantLvTxt = Label("MerchantLv", canvas);
+        gui.healingPoolLvTxt = Label("HealingPoolLv", canvas);
+        gui.embrakLvTxt = Label("EmbrakLv", canvas);
+    }
+
     static Inventory Bag(string name, int size)
     {
         var inventory = Obj(name, null, typeof(Inventory)).GetComponent<Inventory>();
@@ -226,6 +216,38 @@
         // A details panel gets only a buy button; Make attaches its click listener.
         details.buyBtn = Btn("Buy", details.transform);
         return details;
+    }
+
+    static InventoryMerchantDisplay MakeMerchantDisplay(Transform panel)
+    {
+        // The cost object is created at the scene root and used only as the prefab for the
+        // merchant's prices.
+        var merchantDisplay = Display<InventoryMerchantDisplay>("MerchantDisplay", panel, "MerchantInventory");
+        var cost = UI("Cost", null);
+        merchantDisplay.icon_coin = new Sprite { name = "coin" };
+        merchantDisplay.icon_gem = new Sprite { name = "gem" };
+        // The prefab's icon starts as the same coin sprite object held in icon_coin.
+        UI("Icon", cost.transform, typeof(Image)).GetComponent<Image>().sprite = merchantDisplay.icon_coin;
+        Label("Price", cost.transform);
+        merchantDisplay.costPref = Prefab(cost);
+        return merchantDisplay;
+    }
+
+    static void MakeTownInput(Transform canvas, CanvasGroup[] panels, InventoryDisplay townDisplay, UpgradeManager upgrade)
+    {
+        var inTown = UI("TownInput", canvas, typeof(CanvasGroup), typeof(InventoryInputInTown)).GetComponent<InventoryInputInTown>();
+        inTown.TargetInventoryContainer = Container("TownContainer", canvas);
+        inTown.TargetInventoryDisplay = townDisplay;
+        inTown.Overlay = Panel("Overlay", canvas);
+        // Program opens index 0 of this array and expects it to be the Merchant panel.
+        inTown.GroupOfInventory = panels;
+        inTown.TownAvatarHolder = UI("TownAvatarHolder", canvas).transform;
+        inTown.characterAvatarHolder = UI("CharacterAvatarHolder", panels[1].transform).transform;
+        inTown.healingPoolAvatarHolder = UI("HealingPoolAvatarHolder", panels[4].transform).transform;
+        // The avatar sits under the town holder and has a button child.
+        inTown.avatar = UI("Avatar", inTown.TownAvatarHolder).GetComponent<RectTransform>();
+        Btn("Button", inTown.avatar);
+        inTown._upgradeManage = upgrade;
     }
 
     static UpgradeManager MakeUpgradePanel(Transform canvas)
